Eiffel code that calls attempt on the pointer type gets a bare nint back. Zero is also an ordinary pointer value, so a zero result does not by itself say whether the object held a pointer at all. Let callers ask the type object that question directly, through a query named can_attempt, answering true for a zero pointer too. The existing attempt must keep behaving as it does.

The weakness lies in the signature of attempt. It takes any object and returns nint, passing the work to zb. There is no second result and no spare value that could mean "this was not a pointer". The type's own default, which zc produces, is default(nint), the zero pointer, and that is also a perfectly good value for an object to hold. I expect zb to fall back on that default for an unsuitable object, though that still has to be checked; whatever it does, the return type alone cannot carry the distinction.

A boolean query beside attempt fits best. Changing what attempt returns would break everyone who uses it as a plain nint, and reserving some other value as a failure mark would steal a legitimate address. Testing the result of attempt against zero is no answer either, because it would misreport a real zero pointer. The query therefore has to look at the object and not at the converted value. I follow the split already used here: a virtual instance method that hands this to a public static routine, with the static one marked CLSCompliant(false) and built around a Result local.

The test itself is obj is nint. Take a boxed nint of 16 and a boxed nint of zero: can_attempt gives true for both. For the string "x" it gives false. Today the only thing on offer for any of these three is a nint from attempt, so if "x" does come back as zero, it looks exactly like the boxed zero pointer. With the query, the last two are told apart before any conversion takes place.

Some edges are worth settling. Null gives false, since a type test on null is false, and nothing is thrown. A boxed long of 16 also gives false, even on a platform where it has the same width as a pointer, because the runtime type differs; the comment says so, as someone might expect integers to pass. If zb turns out to accept some wrapper object around a pointer, the query would be stricter than attempt, so that is the one thing I would compare before relying on the pair together. For that reason the comment defines the query by the boxed type and does not promise to mirror zb.

Nothing about attempt, adapt or default_value changes, so existing callers are unaffected. The query is offered on this class only; code that holds the object through the TYPE_POINTER interface has to go through the class or the static routine. A test should pin down true for boxed nint values of 16 and zero, and false for null, "x" and a boxed long, with the zero case mattering most.

@@ -42,6 +42,15 @@
 		{
 			return za(this,g);
 		}
+		// Says whether obj holds a pointer value. The answer is true for every boxed nint, the
+		// zero pointer included, and false for null and for objects of any other type. Integers
+		// do not count, even when they are as wide as a pointer: a boxed long gives false.
+		public virtual bool can_attempt ([In] object obj)
+		{
+			return holds_pointer(this,obj);
+		}
+		// The result is a bare nint, and zero is an ordinary pointer value, so a zero result does
+		// not by itself say whether obj held a pointer. Ask can_attempt when that matters.
 		public virtual nint attempt ([In] object obj)
 		{
 			return zb(this,obj);
@@ -200,6 +209,17 @@
 			Result = g;
 			return Result;
 		}
+		// Looks only at the runtime type of obj and never at the pointer's value, so a boxed zero
+		// pointer is recognised like any other. A null obj fails the type test and gives false
+		// without throwing. Current is not consulted; it is taken so that the routine has the
+		// same shape as the others here.
+		[CLSCompliant(false)]
+		public static bool holds_pointer([In] EiffelSoftware.Library.Base.kernel.dotnet.TYPE_POINTER Current,[In] object obj)
+		{
+			bool Result = default(bool);
+			Result = (obj is nint);
+			return Result;
+		}
 		// Both assignments give default(nint), so the result is always the zero pointer whatever
 		// Current holds.
 		[CLSCompliant(false)]
